The list of all discovered SQL Server instances comes back in whatever order the network query produces, so instances on the user's own machine can sit anywhere among remote ones. Callers should be able to ask for local instances first. Existing callers must keep today's order.

GetAllAvailableServerInstanceList takes no arguments and appends one AvailableServerInstance per row of the table that SqlDataSourceEnumerator returns. Nothing in it looks at whether a server is this machine, so the position of a local instance depends only on where its row falls. The connection settings view model calls this method, probably to fill a list the user picks from, and there a local instance is a likely choice that may be buried among remote names.

I want this to be an option, not a new fixed order, because the method is already called without arguments and that call should give the same result as before. An optional localFirst parameter defaulting to false does that at source level. Sorting by name would be the other obvious route, but it does not bring local servers forward and it would throw away the table's order for everything else. Ordering in the caller would mean repeating the local-machine check outside the service. NetworkManager.IsLocalServer should be the right check, since it takes a server name and answers whether it means this machine.

Keeping a count of local instances seen so far lets me insert each one at that index and append all others, so both groups keep their relative order without a second pass. Take rows ALPHA, MYPC with instance ONE, BETA, MYPC with instance TWO, where MYPC is this machine. Today the result follows the rows exactly. With localFirst set it becomes MYPC ONE, MYPC TWO, ALPHA, BETA. Without the option it is still ALPHA, MYPC ONE, BETA, MYPC TWO.

If no row is local, or every row is, the option changes nothing. With it off, the short-circuit means IsLocalServer is never called, so the plain call gains no extra lookups; how costly that check is per row still has to be checked. A test should pin down the stable order within both groups and the unchanged default order, which probably needs a way to supply the rows, as the enumerator is called directly.

@@ -16,8 +16,15 @@
 {
     public class SQLServerManager
     {
-        public static ObservableCollection<AvailableServerInstance> GetAllAvailableServerInstanceList()
+        /// <summary>
+        /// Lists every instance that answers. With localFirst set, instances on this machine come
+        /// before all others; within each group the order of the enumerator's table is kept.
+        /// </summary>
+        public static ObservableCollection<AvailableServerInstance> GetAllAvailableServerInstanceList(bool localFirst = false)
         {
+            // Index at which the next local instance is inserted when localFirst is set.
+            int localCount = 0;
+
             // Blocks while the network is queried; servers that do not answer are missing from the
             // table.
             DataTable dataTable = SqlDataSourceEnumerator.Instance.GetDataSources();
@@ -29,7 +36,16 @@
                 // A default instance has no InstanceName value, which ToString turns into an empty
                 // string.
                 string instanceName = row["InstanceName"].ToString();
-                availableServerList.Add(new AvailableServerInstance(serverName, instanceName));
+                var serverInstance = new AvailableServerInstance(serverName, instanceName);
+                if (localFirst && NetworkManager.IsLocalServer(serverName))
+                {
+                    availableServerList.Insert(localCount, serverInstance);
+                    localCount++;
+                }
+                else
+                {
+                    availableServerList.Add(serverInstance);
+                }
             }
             return availableServerList;
         }
